When Anguimentis' Mind grants a skill, the player is told only "You feel knowledgeable". Nothing says which skill arrived, how long it lasts or when it is about to go, so much of the twenty seconds is wasted guessing. Please have the item name the skill and its duration on use, warn the player five seconds before it fades, and include the skill and time left when a second use is refused. Every use should also get its full twenty seconds, even if an earlier effect was ended ahead of time. Existing messages stay.

On a successful use the player gets "You feel knowledgeable", a particle effect and a sound, and then a twenty second delayed call is scheduled. The skill was picked at random, and none of this says which one it was. The player has to open the skill list and look for the number that moved, and the clock is already running while they do that. For an effect this short, the missing information is most of the item's value.

The other two moments are just as quiet. A second use while the effect runs answers "You cannot gain another skill until this one expires" and gives no idea whether that means two seconds or eighteen. The end comes without notice: CheckEffect says "The mind's effect wears off" when the skill is already going. Someone halfway through using the borrowed skill cannot plan around it.

The cause is the same in all three places. The only thing remembered for a running effect is the SkillMod in m_Table. The end time lives inside the object that Timer.DelayCall creates, and the return value of that call is dropped. Nobody can ask how much time is left, and nobody can stop the call once it is scheduled.

That dropped timer also hides a real fault. CheckEffect is public and static, so an effect can be ended ahead of time, and the delayed call stays pending when that happens. EffectExpire_Callback receives only the mobile, so it cannot tell which effect it was meant to end. It ends whatever m_Table holds for that mobile when it fires.

Take a use at second 0, a call to CheckEffect at second 5 and a second item used at second 6. Under the present lines the first callback fires at second 20, finds the second mod in m_Table and removes it after only 14 of its 20 seconds. The second callback, at second 26, then finds nothing. With a timer that is stopped when its effect ends, the first one never acts and the second mod goes at second 26, as promised.

So I want one object per running effect that knows the mobile, the skill's name and the end time, and that can be stopped. A small nested Timer subclass, EffectTimer, fits this well. It carries the data, does the ticking and replaces the static callback. I keep it private, because nothing outside the class needs to know about it.

I considered putting that object into m_Table in place of the mod. The code that grants a skill stores the SkillMod under the mobile, and CheckEffect casts the entry back to SkillMod, so changing the value type would touch every one of those grants for no visible gain. A second table, m_Effects, keyed by the same mobile, leaves the granting code alone. The price is two entries to keep in step, and I accept it because CheckEffect is the one method that ends an effect and can clear both together.

I also considered scheduling two separate delayed calls, one for the warning and one for the end. That would double the number of pending calls that have to be cancelled and would still leave no place for the end time. A single timer with a first delay of 15 seconds, an interval of 5 and a count of 2 does the same job: its first tick warns and its second ends the effect. Both figures come from EffectDuration and EffectWarning, so the total remains twenty seconds if only the warning is ever tuned.

For the name, the mod stored in m_Table says which skill it applies to, and the mobile's Skills collection gives that skill's display name. I prefer that to printing the enum member, because a name like MagicResist is not what players read elsewhere. Reading it once after the grant means none of the selection code has to learn about messages. The mobile is certain to have an entry at that point, since this part runs only after a mod has been granted.

Time left is rounded up to whole seconds and never drops below one. A refusal 7.4 seconds into the effect has 12.6 seconds remaining, so after the existing sentence the player reads that the gift fades in 13 seconds. Today the same double-click yields the existing sentence alone. Rounding down would report 0 during the last second while the skill still works, and that reads like a mistake. The wording drops the plural when exactly one second remains. I take the clock from DateTime.UtcNow so a daylight saving change cannot distort the figure.

There is one subtle case around stopping. A timer that has already been queued for a tick can probably still run OnTick after Stop is called on it. I therefore have OnTick compare itself with the entry in m_Effects and do nothing if it is no longer the stored one. That covers an effect ended at the last moment, and also one that has since been replaced by a newer effect. When the second tick ends the effect normally, CheckEffect calls Stop on a timer that is on its final tick, which should be harmless.

CheckEffect keeps its signature and its result: false when the mobile has no mod, true when it ended one. It still sends its message with the same particles and sound. The new work sits after the early return, so a mobile without an effect is untouched. I tolerate a missing timer both there and in the refusal, because a mod is recorded slightly before its timer is, and removing the mod matters more than having the timer.

What is saved does not change. Serialize still writes only its version number, and m_Effects, like m_Table, lives in memory only. The constructor stays parameterless and constructable, which matters because a test types the in-game add command with the class name AnguimentisMind. The comments that describe the delayed callback, or speak of a single static table, become wrong and have to be brought along.

A test should pin the sequence for one use: the existing message, then the skill and 20 seconds, a warning at about second 15 and the end at about second 20, with the mod gone. A second use in between should get the existing refusal followed by the remaining time, and should leave the running mod in place. The most valuable case is the early end at second 5 with a new use at second 6, checking that the skill is still there after second 20 and gone after second 26, and that only one warning is sent, for the second effect.

@@ -1,11 +1,11 @@
 /*
  * Implements a single-use backpack item. When used, it picks a random skill whose base is exactly
  * 0.0, attaches a relative skill mod of 100.0 to it for 20 seconds, then deletes itself.
- * OnDoubleClick does the selection and records the mod in a static table keyed by mobile. A
- * delayed timer call later passes that mobile to EffectExpire_Callback, which hands it to
- * CheckEffect to take the mod off and clear the entry. The table is what stops a mobile from
- * holding two of these mods at once, and it exists only in memory because Serialize writes nothing
- * but a version number.
+ * OnDoubleClick does the selection and records the mod in a static table keyed by mobile. An
+ * EffectTimer, kept in a second static table under the same mobile, warns the mobile shortly
+ * before the end and then calls CheckEffect, which takes the mod off, stops the timer and clears
+ * both entries. The mod table is what stops a mobile from holding two of these mods at once. Both
+ * tables exist only in memory because Serialize writes nothing but a version number.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,24 @@
         /// </summary>
         private static Hashtable m_Table = new Hashtable();
         /// <summary>
+        /// Maps each Mobile to the EffectTimer of its current effect. OnDoubleClick adds an entry
+        /// once a mod has been granted, and CheckEffect removes it together with the entry in
+        /// m_Table. A timer that is not the one stored here belongs to an effect that has already
+        /// ended.
+        /// </summary>
+        private static Hashtable m_Effects = new Hashtable();
+        /// <summary>
+        /// How long a granted mod lasts.
+        /// </summary>
+        private static readonly TimeSpan EffectDuration = TimeSpan.FromSeconds(20.0);
+        /// <summary>
+        /// How long before the end of the effect the mobile is warned. It must be shorter than
+        /// EffectDuration.
+        /// </summary>
+        private static readonly TimeSpan EffectWarning = TimeSpan.FromSeconds(5.0);
+        /// <summary>
         /// Creates the item with graphic 0x1CF0 and hue 91. Nothing else is set here: the name
-        /// comes from DefaultName, and the per-use state lives in RedoSelect and the static table.
+        /// comes from DefaultName, and the per-use state lives in RedoSelect and the static tables.
         /// </summary>
         [Constructable]
         public AnguimentisMind()
@@ -84,9 +100,10 @@
         /// <summary>
         /// Works only from the user's own backpack, and only while the user has no entry in
         /// m_Table. It makes up to 100 random picks among 55 skills and grants the mod to the first
-        /// picked skill whose base is exactly 0.0. On success it announces the effect, plays
-        /// particles and a sound, schedules expiry after 20 seconds and deletes the item. On
-        /// failure it keeps the item so it can be used again later.
+        /// picked skill whose base is exactly 0.0. On success it names the skill and its duration,
+        /// plays particles and a sound, starts the effect's timer and deletes the item. On failure
+        /// it keeps the item so it can be used again later. While an effect is running, it refuses
+        /// and reports how much time is left.
         /// </summary>
         public override void OnDoubleClick(Mobile from)
         {
@@ -767,38 +784,89 @@
                 // in the same state as on a fresh instance.
                 this.RedoSelect = true;
                 from.SendMessage("You feel knowledgeable");
+                // The case that ended the loop stored its mod under this mobile, so the entry
+                // tells which skill was granted. The skill's display name is used rather than the
+                // SkillName member, because that is the name players know.
+                SkillMod granted = (SkillMod)m_Table[from];
+                string skillName = from.Skills[granted.Skill].Name;
+                from.SendMessage(String.Format("You gain the {0} skill for {1} seconds", skillName, (int)EffectDuration.TotalSeconds));
                 // CheckEffect repeats the same particle call when the mod ends. Only the sound
                 // differs: 0x1F7 here and 0xF8 on expiry.
                 from.FixedParticles(0x375A, 1, 17, 0x26BF, 91, 7, EffectLayer.Waist);
                 from.PlaySound(0x1F7);
-                // The mod lasts 20 seconds. DelayCall hands the mobile to the callback as its
-                // state object.
-                TimeSpan duration = TimeSpan.FromSeconds(20.0);
-                // The callback is static and uses only the mobile, not this item, so expiry still
-                // runs after Delete below has removed the item.
-                Timer.DelayCall(duration, new TimerStateCallback(EffectExpire_Callback), from);
+                // The timer uses only the mobile and the skill's name, not this item, so the
+                // warning and the expiry still run after Delete below has removed the item.
+                EffectTimer timer = new EffectTimer(from, skillName);
+                m_Effects[from] = timer;
+                timer.Start();
                 // The item is deleted only after the timer has been scheduled, and only on this
                 // success path. The failure path above returns before reaching it.
                 this.Delete();
                 return;
             }
             else
+            {
                 from.SendMessage("You cannot gain another skill until this one expires");
+                // The running effect's timer knows the skill and the end time, so the refusal can
+                // say how long the wait will be.
+                EffectTimer timer = (EffectTimer)m_Effects[from];
+                if (timer != null)
+                    timer.SendRemaining();
+            }
         
         }
         /// <summary>
-        /// Timer entry point: it casts the state back to the Mobile that OnDoubleClick passed to
-        /// DelayCall and hands it to CheckEffect.
-        /// </summary>
-        private static void EffectExpire_Callback(object state)
+        /// Follows one effect from the grant to its end. It ticks twice: the first tick comes
+        /// EffectWarning before the end and warns the mobile, the second comes at the end and
+        /// calls CheckEffect.
+        /// </summary>
+        private class EffectTimer : Timer
         {
-            CheckEffect((Mobile)state);
+            private Mobile m_Mobile;
+            private string m_SkillName;
+            private DateTime m_End;
+            private bool m_Warned;
+            public EffectTimer(Mobile m, string skillName)
+                : base(EffectDuration - EffectWarning, EffectWarning, 2)
+            {
+                m_Mobile = m;
+                m_SkillName = skillName;
+                m_End = DateTime.UtcNow + EffectDuration;
+            }
+            /// <summary>
+            /// Tells the mobile which skill it is holding and how long it will keep it. The time
+            /// is rounded up and is never below one second, because the skill still works until
+            /// the second tick.
+            /// </summary>
+            public void SendRemaining()
+            {
+                int seconds = (int)Math.Ceiling((m_End - DateTime.UtcNow).TotalSeconds);
+                if (seconds < 1)
+                    seconds = 1;
+                m_Mobile.SendMessage(String.Format("The mind's gift of {0} fades in {1} {2}", m_SkillName, seconds, seconds == 1 ? "second" : "seconds"));
+            }
+            protected override void OnTick()
+            {
+                // A tick that was already due when the effect was ended early must not touch a
+                // newer effect on the same mobile.
+                if (m_Effects[m_Mobile] != this)
+                    return;
+                if (!m_Warned)
+                {
+                    m_Warned = true;
+                    SendRemaining();
+                }
+                else
+                {
+                    CheckEffect(m_Mobile);
+                }
+            }
         }
         /// <summary>
         /// Ends the mobile's active effect if it has one and reports whether it did. Because the
-        /// method is public, it can end an effect before the timer fires. The timer's later call
-        /// then finds no entry and returns false, sending no messages. With no entry, nothing is
-        /// sent or changed.
+        /// method is public, it can end an effect before the timer does. The timer is stopped in
+        /// that case, so it cannot cut short a later effect on the same mobile. With no entry,
+        /// nothing is sent or changed.
         /// </summary>
         public static bool CheckEffect(Mobile m)
         {
@@ -807,6 +875,13 @@
             SkillMod mod = (SkillMod)m_Table[m];
             if (mod == null)
                 return false;
+            // The timer goes together with the mod it was started for.
+            EffectTimer timer = (EffectTimer)m_Effects[m];
+            if (timer != null)
+            {
+                timer.Stop();
+                m_Effects.Remove(m);
+            }
             m.SendMessage("The mind's effect wears off");
             m.FixedParticles(0x375A, 1, 17, 0x26BF, 91, 7, EffectLayer.Waist);
             m.PlaySound(0xF8);
@@ -817,7 +892,7 @@
             return true;
         }
         /// <summary>
-        /// Writes only version 0 after the base data. RedoSelect and the static table are not
+        /// Writes only version 0 after the base data. RedoSelect and the static tables are not
         /// saved.
         /// </summary>
         public override void Serialize(GenericWriter writer)
